The battle record popup waits forever for the server. If the 1v1 or round record request never calls back, the loading panel stays up and the player gets neither the list nor the error popup. The wait should give up after a configurable number of seconds and fail the way other server errors do. Setting the value to zero or less should keep waiting indefinitely. A reply that arrives too late should not replace the records the popup is showing.

Today `CoGetRecordList` turns on the loading panel and starts one of the `ServerManager` record requests. It then spins in `while (loadingAPI) { yield return null; }`. Only the request's callback clears `loadingAPI`. If that callback is never invoked, because a request is lost or the coroutine inside `ServerManager` dies, the loop never ends. `Loading` stays active and `OnComplete` is never called. The existing failure path in `OnEnable` (`ShowErrorPopup(FAIL_SERVER_ETC)`) can therefore never run for this case, even though it is exactly the right outcome.

I want a time limit that designers can set per prefab, so it should be a public inspector field next to `Content` and `PrefRecord`. I'll default it to 10 seconds. A value of zero or less means no limit, which keeps the old behaviour available. The loop counts elapsed time with `Time.unscaledDeltaTime`, so a paused or slowed time scale does not stretch the wait. When the limit is reached, the loop sets `retValue = false` and breaks. The code after the loop then runs unchanged: it hides the panel and calls `OnComplete(false)`, so the popup reuses the existing error path. I prefer this to adding a separate timeout callback or a second error type. The caller already treats `false` as a server failure, and nothing outside the coroutine needs to change.

The awkward part is a callback that fires after the timeout. `CURRENT_LIST` is a field, so a stale PVP reply could overwrite a list that a later ROUND request has already set. To prevent that, a local `timedOut` flag is set before breaking, and each of the three callbacks returns immediately when it is set. Because `timedOut`, `loadingAPI` and `retValue` are locals captured per coroutine run, a late callback from an old run only affects its own abandoned closure. The header comment and the comment above the loop both say the wait ends only when the callback fires, so both need updating.

Take a 10-second limit. If the server answers after 2 seconds, the loop sees `loadingAPI` go false before `elapsed` reaches 10. The result is the same as today: the list is set, the panel is hidden and `OnComplete(ret)` is called. If the server never answers, today the panel stays up forever. With the limit, after roughly 10 seconds of frames the panel is hidden, `OnComplete(false)` runs and the error popup appears. If the reply then arrives at 12 seconds, it returns early and leaves `CURRENT_LIST` alone. With the limit set to 0, the condition `LoadTimeoutSeconds > 0f` is never true, and the loop behaves exactly as it does now.

A test should pin down four things. With a stubbed request that never calls back, `OnComplete` must receive false after the limit and `Loading` must be inactive. A callback arriving before the limit must still pass its own result through. A callback arriving after the limit must not change `CURRENT_LIST`. A non-positive limit must never time out.

@@ -2,8 +2,9 @@
  * Shows the battle record list for the current PVP sub-tab each time the popup is enabled.
  * OnEnable starts a coroutine that shows the loading panel, requests the 1v1 or round records from
  * ServerManager, and waits frame by frame until the server callback points CURRENT_LIST at the
- * matching StatesCurrent list. On success the rows are rebuilt or reused, and each row is handed
- * the list and its entry's server index. On failure an error popup is shown.
+ * matching StatesCurrent list, or until LoadTimeoutSeconds pass (when above zero), which counts as
+ * a failure. On success the rows are rebuilt or reused, and each row is handed the list and its
+ * entry's server index. On failure an error popup is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public GameObject Content;
     public GameObject PrefRecord;
+
+    [Tooltip("Seconds to wait for the server before treating the request as failed. 0 or less waits indefinitely.")]
+    public float LoadTimeoutSeconds = 10f;
 
     private GameObject[] RecordList;
     private List<BattleRecordBase> CURRENT_LIST;
@@ -103,6 +107,8 @@
 
         bool loadingAPI = true;
         bool retValue = false;
+        bool timedOut = false;
+        float elapsed = 0f;
 
         //1v1, 라운드
         switch (Manager_Menu.Instance.GetContentSubTabIndex())
@@ -110,6 +116,8 @@
             case (int)EPvpSubTab.PVP:
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_PVP_BATTLE_RECORD((ret) =>
                 {
+                    if (timedOut)
+                        return;
                     CURRENT_LIST = StatesCurrent.BATTLE_RECORD_PVP_LIST;
                     retValue = ret;
                     loadingAPI = false;
@@ -120,6 +128,8 @@
             case (int)EPvpSubTab.ROUND:
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_ROUND_BATTLE_RECORD((ret) =>
                 {
+                    if (timedOut)
+                        return;
                     CURRENT_LIST = StatesCurrent.BATTLE_RECORD_ROUND_LIST;
                     retValue = ret;
                     loadingAPI = false;
@@ -131,6 +141,8 @@
                 // Any sub-tab other than PVP and ROUND falls back to the PVP records.
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_PVP_BATTLE_RECORD((ret) =>
                 {
+                    if (timedOut)
+                        return;
                     CURRENT_LIST = StatesCurrent.BATTLE_RECORD_PVP_LIST;
                     retValue = ret;
                     loadingAPI = false;
@@ -138,10 +150,19 @@
                 break;
         }
 
-        // The loop ends only when the server callback clears loadingAPI, and the loading panel
-        // stays visible until then.
+        // The loop ends when the server callback clears loadingAPI, or when LoadTimeoutSeconds
+        // (if above zero) elapse first, which counts as a failure; a callback arriving after the
+        // timeout is ignored. The loading panel stays visible until then.
         while (loadingAPI)
         {
+            if (LoadTimeoutSeconds > 0f && elapsed >= LoadTimeoutSeconds)
+            {
+                timedOut = true;
+                retValue = false;
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
 
